One run of the receivejob command takes at most one job, so a script that wants several has to start the command once per job. Please let a run take several: -n:<count> or --count:<count>, default 1, behaving as today when left out.

Jobs must not overwrite each other's output files, so with a count above 1 the job's number goes before the file extension. The expiration period applies to each job, the run ends early when none arrives, and a closing line gives the total. Exit with 0 for at least one job, 1 for none, 2 for a count below 1. Update the help texts.

DoExecute opens a WorkerQueue for the named queue, calls ReceiveJob exactly once with the expiration period, and then either handles the job it got or returns 1. There is no loop, so the process handles one job and ends. Anyone who wants to work through five waiting jobs has to start the command five times, and each start builds its own queue object and parses its arguments again. The need is for one run to be able to repeat the receive step.

The repetition itself is simple, but the output files make it more than a loop. The data items, the job ID and the application reference go to fixed paths through File.WriteAllLines and File.WriteAllText, and both replace an existing file. If I only repeated the receive, the second job would replace the files of the first, and a job already taken from the queue would have lost its output. So every job after the first needs its own file names, and that has to be part of the same piece of work.

For the names I put the job's number in front of the extension. Path.ChangeExtension does this well if the new extension is the number followed by the old one: job.txt becomes job.1.txt for the first job and job.2.txt for the second. A path with no extension, such as out/job, gives out/job.1, and the directory part needs no separate handling. Appending to one shared file would be the other route, but then a reader of the data items would have to find where one job stops and the next starts, and the plain name=value format has no separator for that.

The number is used only when the count is not 1. With the default of 1 the path comes back exactly as given, so existing scripts find their files where they look for them now. When the count is above 1 even the first job is numbered, and the number also applies if only one job turns up. That way the names depend on what was asked for and not on how many jobs happened to be waiting, which a script can rely on.

Next is the meaning of the expiration period. I could treat it as a budget for the whole run and pass the remaining time to each ReceiveJob call, but then I would need to decide what happens when nothing remains, and an expiration of 0 would never get past the first job. Giving each job the full period keeps the call just as it is and lets the run stop at the first null. The price is that a run can last longer: with the default of 20 and a count of 3, the waits can add up to nearly 60 seconds if jobs trickle in. The help text for the expiration therefore has to say that it is per job.

Take -n:3 -f:job.txt -j:id.txt with two jobs waiting, whose IDs are A and B. The present arguments have no field for the count, and the same call without it receives A, writes job.txt and id.txt, and returns 0 with B still waiting. With the loop, A goes to job.1.txt and id.1.txt, B goes to job.2.txt and id.2.txt, the third receive waits out its period and gets null, the line "Received 2 of 3 jobs." is printed and the result is 0. With -f:job.txt alone, the count is 1 and the loop runs once: job.txt is written, no total is printed and 0 is returned, just as before.

The exit code stays 0 when the run falls short of the count, because jobs were received and have to be processed. A script that needs the exact number can read the total line, which appears only for a count above 1 so that single-job output keeps its present form. When nothing arrives at all the result is still 1 and no output file is touched. The same goes for files numbered above the total: if an earlier run left job.3.txt behind and this one receives two jobs, that old file stays, so a script should go by the total and not by what lies in the directory.

A count of 0 or below asks for nothing sensible. Without a check the loop would simply not run and the result would be 1, which a script would read as an empty queue. I test for it first, before the queue object is created, write a message to the error stream and return 2. It still has to be checked that the base class does not already use 2 for something else, and that it claims neither n nor count as an argument name.

Each job's files are written before the next job is requested. If writing the second job fails, the first one's files are already complete, and no third job has been taken from the queue. Receiving everything first and writing afterwards would put more jobs at risk from a single bad path, so I keep receive and write together inside the loop.

Tests should pin down that a default run writes to the unnumbered path and prints no total, that a count of 3 with two jobs gives the numbered names and the result 0, and that an empty queue gives 1 without creating files. A count of 0 should give 2 and leave a waiting job in the queue. A path without an extension deserves its own case too, since it takes the number as its whole extension.

@@ -9,10 +9,10 @@
     
     
     /// <summary>
-    /// This command dequeues a job if available.
-    /// <para>ReceiveJobCommand [-q:&lt;queuename&gt;] [-f:&lt;datafile&gt;] [-j:&lt;jobidfile&gt;]</para>
+    /// This command dequeues a job, or up to a given number of jobs, if available.
+    /// <para>ReceiveJobCommand [-q:&lt;queuename&gt;] [-f:&lt;datafile&gt;] [-j:&lt;jobidfile&gt;] [-n:&lt;count&gt;]</para>
     /// </summary>
-    [Command("receivejob", Description=@"Dequeues a job if available. Exits with 0 if successful, with 1 if no job is available.")]
+    [Command("receivejob", Description=@"Dequeues a job, or up to a given number of jobs, if available. Exits with 0 if at least one job is received, with 1 if no job is available, with 2 if the count is less than 1.")]
     public class ReceiveJobCommand : ServiceCommandBase<ReceiveJobCommand.CommandLineArguments> {
         
         /// <summary>
@@ -24,24 +24,37 @@
         }
         
         /// <summary>
-        /// Returns 1 when no job arrives within the expiration period and 0 when a job is received.
+        /// Receives up to Count jobs, one after the other, and stops early when none arrives within
+        /// the expiration period. Returns 0 when at least one job is received, 1 when there is none
+        /// and 2 when Count is less than 1.
         /// </summary>
         protected override int DoExecute() {
+            // Checked before the queue is opened, so that no job is taken.
+            if ((Arguments.Count < 1)) {
+                Console.Error.WriteLine("The count must be 1 or more, but is {0}.", Arguments.Count);
+                return 2;
+            }
             WorkerQueue<DefaultJob, DefaultResult> q = new WorkerQueue<DefaultJob, DefaultResult>(Arguments.QueueName);
-            // Expiration is in seconds; the default of 20 gives a 20 second period.
-            JobDefinition<DefaultJob> job = q.ReceiveJob(TimeSpan.FromSeconds(Arguments.Expiration));
-            if ((job != null)) {
+            int received = 0;
+            while ((received < Arguments.Count)) {
+                // Expiration is in seconds and applies to each job; the default of 20 gives a
+                // 20 second period.
+                JobDefinition<DefaultJob> job = q.ReceiveJob(TimeSpan.FromSeconds(Arguments.Expiration));
+                if ((job == null)) {
+                    break;
+                }
+                received++;
                 Console.WriteLine("Retrieved job [" + job.Id + "].");
                 // Each output file is written only when its path is given; an existing file is
                 // overwritten.
                 if ((String.IsNullOrEmpty(Arguments.DataFilePath) == false)) {
-                    File.WriteAllLines(Arguments.DataFilePath, DefaultDataItem.TransformData(job.Data.Items));
+                    File.WriteAllLines(GetOutputPath(Arguments.DataFilePath, received), DefaultDataItem.TransformData(job.Data.Items));
                 }
                 if ((String.IsNullOrEmpty(Arguments.JobIdFilePath) == false)) {
-                    File.WriteAllText(Arguments.JobIdFilePath, job.Id);
+                    File.WriteAllText(GetOutputPath(Arguments.JobIdFilePath, received), job.Id);
                 }
                 if ((String.IsNullOrEmpty(Arguments.AppRefFilePath) == false)) {
-                    File.WriteAllText(Arguments.AppRefFilePath, job.ApplicationReference);
+                    File.WriteAllText(GetOutputPath(Arguments.AppRefFilePath, received), job.ApplicationReference);
                 }
                 if (Arguments.Verbose) {
                     Console.WriteLine("    {0}=[{1}]", "Job ID", job.Id);
@@ -51,11 +64,28 @@
                     });
                 }
             }
-            else {
+            if ((Arguments.Count > 1)) {
+                Console.WriteLine("Received {0} of {1} jobs.", received, Arguments.Count);
+            }
+            if ((received == 0)) {
                 // None of the output files is touched when no job is received.
                 return 1;
             }
             return 0;
+        }
+        
+        /// <summary>
+        /// Returns the path as given when a single job is asked for. Otherwise puts the job's number
+        /// before the file extension, so that the jobs do not overwrite each other's files.
+        /// </summary>
+        /// <param name="path">Output path from the command line.</param>
+        /// <param name="number">Number of the job within this run, starting at 1.</param>
+        private string GetOutputPath(string path, int number) {
+            if ((Arguments.Count == 1)) {
+                return path;
+            }
+            // "job.txt" becomes "job.1.txt", and "job" becomes "job.1".
+            return Path.ChangeExtension(path, number + Path.GetExtension(path));
         }
         
         public class CommandLineArguments : CommandLineArgumentsBase {
@@ -79,15 +109,22 @@
             public string DataFilePath;
             
             /// <summary>
+            /// -n:&lt;count&gt; or --count:&lt;count&gt;, the largest number of jobs to receive. Above 1, the number of
+            /// each job is put before the extension of its output files. Defaults to 1. Optional.
+            /// </summary>
+            [Argument(ArgumentType.Value, HelpText="Largest number of jobs to receive. Above 1, output files are numbered, as in job.1.txt. Defaults to 1.", ShortName="n", LongName="count")]
+            public int Count = 1;
+            
+            /// <summary>
             /// -q:&lt;queuename&gt; or --queuename:&lt;queuename&gt;, the queue name. Defaults to &quot;Default&quot;. Optional.
             /// </summary>
             [Argument(ArgumentType.Value, HelpText="Queue name. Defaults to \'Default\'.", ShortName="q", LongName="queuename")]
             public string QueueName = "Default";
             
             /// <summary>
-            /// -e:&lt;expiration&gt; or --expiration:&lt;expiration&gt;, The expiration period in seconds. Defaults to 20. Optional.
+            /// -e:&lt;expiration&gt; or --expiration:&lt;expiration&gt;, The expiration period in seconds for each job. Defaults to 20. Optional.
             /// </summary>
-            [Argument(ArgumentType.Value, HelpText="Expiration period in seconds. Defaults to 20.", ShortName="e", LongName="expiration")]
+            [Argument(ArgumentType.Value, HelpText="Expiration period in seconds for each job. Defaults to 20.", ShortName="e", LongName="expiration")]
             public int Expiration = 20;
         }
     }
